The API provider configuration form asks for a source database and a set of target databases, but the source look-up is never given any catalogs, so no source can be picked. The target grid also lists every eligible catalog, so nothing would keep the source from being ticked as its own target. Please let the user choose the source from the same eligible catalogs, sorted by name, and keep the chosen one out of the target grid. Other ticked targets must stay ticked when the source changes, and the target heading should show how many are ticked.

The form is built around two choices, a source catalog and a set of target catalogs, and only the second one has data today. The constructor points catalogBindingSource at the CatalogDataSet it receives and sets its filter to "TypeId = 1". sourceCatalogLookUpEdit gets a combo button, a size and a tab index, but no data source, display member or value member. Its popup therefore has nothing to offer.

The missing list hides a second gap. Once a source can be picked, the grid has to react to it, because copying a configuration from a catalog to itself makes no sense. The grid's filter is a fixed string that knows nothing about the look-up, so the source would stay in the target list with a check box beside it.

I want one rule for which catalogs are eligible. The condition "TypeId = 1" moves into a constant, CatalogFilter, that both lists use. If the two lists each had their own literal, they could drift apart, and the look-up could then offer a catalog that the grid never shows.

The simplest wiring would be to hand catalogBindingSource to the look-up as well. That fails as soon as the grid's filter excludes the source, because the chosen catalog would disappear from the very list the look-up uses to display it. So the look-up gets a BindingSource of its own over the same Catalog table, with the shared filter and a sort on Name. Each BindingSource has its own filter, so narrowing one leaves the other alone.

I create that second BindingSource in the constructor, because the caller's dataset is only known there. It is created with this.components, so the existing Dispose releases it together with catalogBindingSource. Only the comment in Dispose has to change, since it currently speaks of a single binding source. The display and value members are fixed settings, so they go with the look-up's other designer properties.

For the value member I use Name. The grid's colDatabaseName column probably reads the same field, and a database name is what the user recognises. I considered working with the whole selected row instead, but a plain string is easier to put into a filter expression and easier to compare. The assumption is that names are unique within the Catalog table. That is likely if the dataset describes one server, but it should still be checked, because two catalogs with the same name would both leave the grid.

The exclusion is an extra condition on catalogBindingSource.Filter, built from the look-up's EditValue. With no source chosen, the filter is exactly CatalogFilter, so the grid shows what it shows today. With a source chosen, the filter also requires Name to differ from it. A quote inside the name has to be doubled, or the expression would not parse. For a catalog called Test's, the resulting filter is TypeId = 1 AND Name <> 'Test''s'.

Take a dataset with Alfa, Beta and Gamma, all with TypeId 1, and Sablon with TypeId 2. Under the present lines the grid lists Alfa, Beta and Gamma, and it keeps doing so whatever the user does, because the source look-up is empty. Under the new lines the look-up offers those same three names in order. Picking Beta gives the filter TypeId = 1 AND Name <> 'Beta', and the grid lists Alfa and Gamma. Sablon appears in neither list.

Changing the filter raises the question of what happens to rows that are already ticked. The grid identifies a selected row by its handle, and a data row's handle is its position. Suppose Beta and Gamma are ticked, with handles 1 and 2. After Beta is picked as source, Gamma moves to handle 1 and handle 2 no longer exists. I do not want the result to depend on how the grid treats old handles after a list reset, because a check that lands on the wrong database is worse than a lost one.

So I remember the DataRow objects instead of the handles. Before the filter changes, ApplyTargetFilter collects the data rows behind the ticked handles. After the change it clears the selection and ticks each row that is in the collected set. In the example only Gamma is ticked afterwards. If the user then switches the source to Alfa, Beta comes back unticked, which is the cautious outcome: it left the target list when it became the source, and the user has to ask for it again. Group rows have negative handles, so GetCheckedRows skips them and only counts real catalogs.

If the computed filter equals the current one, ApplyTargetFilter returns before it touches the grid. This covers a change event that ends on the same value and avoids a needless list reset. The reselection runs between BeginSelection and EndSelection, with the second call in a finally block, so the grid does not report every single row and cannot be left with its selection locked if something throws.

The heading of the target group is the natural place for the count, because the grid area is small and ticked rows can scroll out of sight. The heading reads "Cél" while nothing is ticked and, for example, "Cél (1 kijelölve)" with one row ticked, which matches the Hungarian wording the form already uses. It follows the grid's SelectionChanged event. ApplyTargetFilter also refreshes it directly, because I would rather not rely on that event firing when a ticked row merely drops out of the list.

Refill stays empty. Both lists are live views of the caller's dataset, so there is nothing to load into them when the form opens. The constructor's signature does not change either, and CreatorFrame, which passes its own catalogDataSet inside a using statement, keeps compiling and behaving as before. The filters belong to the form's binding sources and not to the dataset, so they should not affect what the frame shows. Two smaller points remain. A row without a name drops out of the grid once a source is chosen, because a comparison with a null value is not true, and such a row would be useless as a target anyway. The look-up's popup probably shows every column of the table until someone configures its columns, which is a matter of looks and can wait.

A test should use a dataset like the one above. With no source, the grid lists the three eligible catalogs and the heading is plain. Picking Beta while Beta and Gamma are ticked leaves Alfa and Gamma in the grid, only Gamma ticked, and a count of one in the heading. Clearing the source brings Beta back unticked while Gamma stays ticked. A name with a quote must be excluded without an exception, and the look-up itself must still list all three names after any of these steps.

@@ -2,10 +2,12 @@
  * A DevExpress form built on CXActionBase that lays out three areas: a source section with catalog
  * and provider-type lookups, a target grid of catalog rows chosen through checkbox
  * multi-selection, and editors for provider, configuration key, value and encrypted/active flags.
- * The constructor binds the grid to the caller's CatalogDataSet, and loading runs Refill.
+ * The constructor binds the source look-up and the grid to the caller's CatalogDataSet, and loading
+ * runs Refill. The catalog chosen as the source is left out of the target grid.
  */
 using Jalsanex.Base;
 using DevExpress.XtraGrid.Columns;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 public class APIProviderConfigurationActionCX : CXActionBase
 {
     #region Private fields
+
+    /// <summary>
+    /// Decides which catalogs can be a source or a target.
+    /// </summary>
+    private const string CatalogFilter = "TypeId = 1";
+    private const string TargetCaption = "Cél";
 
     private IContainer components;
 
@@ -69,11 +77,103 @@
         catalogBindingSource.DataSource = this.catalogDataSet;
         // Only rows whose TypeId equals 1 are shown, and colTypeId never sets Visible, so that
         // column stays hidden.
-        catalogBindingSource.Filter = "TypeId = 1";
+        catalogBindingSource.Filter = CatalogFilter;
+
+        // The look-up needs a list of its own, because the grid's list leaves out the chosen
+        // source, and the look-up still has to display it.
+        this.sourceCatalogLookUpEdit.Properties.DataSource = new BindingSource(this.components)
+        {
+            DataSource = this.catalogDataSet,
+            DataMember = "Catalog",
+            Filter = CatalogFilter,
+            Sort = "Name"
+        };
+
+        this.sourceCatalogLookUpEdit.EditValueChanged += this.SourceCatalogLookUpEdit_EditValueChanged;
+        this.gridView.SelectionChanged += this.GridView_SelectionChanged;
     }
     #endregion
 
     #region Private methods
+    private void SourceCatalogLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+        this.ApplyTargetFilter();
+    }
+
+    private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+        this.UpdateTargetCaption();
+    }
+
+    /// <summary>
+    /// Leaves the chosen source out of the target grid and keeps the other checked rows checked.
+    /// </summary>
+    private void ApplyTargetFilter()
+    {
+        string sourceName = this.sourceCatalogLookUpEdit.EditValue as string;
+        string filter = CatalogFilter;
+
+        if (!string.IsNullOrEmpty(sourceName))
+        {
+            // A quote inside the name has to be doubled in a filter expression.
+            filter += " AND Name <> '" + sourceName.Replace("'", "''") + "'";
+        }
+
+        if (this.catalogBindingSource.Filter == filter)
+        {
+            return;
+        }
+
+        // Row handles are positions and shift with the filter, so the data rows are remembered.
+        HashSet<DataRow> checkedRows = this.GetCheckedRows();
+
+        this.gridView.BeginSelection();
+        try
+        {
+            this.catalogBindingSource.Filter = filter;
+            this.gridView.ClearSelection();
+
+            for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+            {
+                if (checkedRows.Contains(this.gridView.GetDataRow(rowHandle)))
+                {
+                    this.gridView.SelectRow(rowHandle);
+                }
+            }
+        }
+        finally
+        {
+            this.gridView.EndSelection();
+        }
+
+        this.UpdateTargetCaption();
+    }
+
+    private HashSet<DataRow> GetCheckedRows()
+    {
+        var checkedRows = new HashSet<DataRow>();
+
+        foreach (int rowHandle in this.gridView.GetSelectedRows())
+        {
+            // Negative handles belong to group rows, which are not catalogs.
+            if (rowHandle >= 0)
+            {
+                checkedRows.Add(this.gridView.GetDataRow(rowHandle));
+            }
+        }
+
+        return checkedRows;
+    }
+
+    private void UpdateTargetCaption()
+    {
+        int checkedCount = this.GetCheckedRows().Count;
+
+        this.targetLayoutControlGroup.Text = checkedCount == 0
+            ? TargetCaption
+            : $"{TargetCaption} ({checkedCount} kijelölve)";
+    }
+
     private void Refill()
     {
     }
@@ -93,8 +193,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The container owns catalogBindingSource, which was created with it, so disposing the
-        // container releases it as well.
+        // The container owns catalogBindingSource and the binding source of the source look-up.
+        // Both were created with it, so disposing the container releases them as well.
         if (disposing && (this.components != null))
         {
             this.components.Dispose();
@@ -248,6 +348,8 @@
         this.sourceCatalogLookUpEdit.Properties.AllowMouseWheel = false;
         this.sourceCatalogLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.sourceCatalogLookUpEdit.Properties.DisplayMember = "Name";
+        this.sourceCatalogLookUpEdit.Properties.ValueMember = "Name";
         this.sourceCatalogLookUpEdit.Size = new System.Drawing.Size(400, 20);
         this.sourceCatalogLookUpEdit.StyleController = this.layoutControl1;
         this.sourceCatalogLookUpEdit.TabIndex = 11;
